When a device has no client name, the installer request still goes on to session cleanup, and a client id request with an empty name can poll for about two minutes. Both should finish straight away, returning no installer or id, with the reason in TextLog.

In GetInstaller, an empty clientGroupName.ClientName only skips CreateAccessSessionMSI. The else branch logs "Client id is null or empty." and control then falls through to the try block that follows. That block probably looks up and ends existing sessions by the same name, which makes no sense without a name. GetClientId has a similar gap: nothing between obtaining sc and the polling checks clientName. According to the comment there, the polling makes up to 24 attempts with 5 seconds after each miss.

I want both actions to treat an empty name as a final answer. In GetInstaller I turn the condition round, so the empty case logs the same message, fills TextLog and returns, and the MSI call becomes the normal path. Wrapping the following try block in a second check would also work, but it would test the same condition twice. In GetClientId the check belongs before the polling starts, because an empty name does not become valid by waiting. I use string.IsNullOrEmpty in both places, since GetInstaller already uses it. A name made only of spaces is therefore treated as it is today.

Take a device whose ClientName is null. Today GetInstaller leaves Installer unset, logs the message and still enters the following try block. With the new lines Installer is also unset and the message is the same, but the action returns before that block. Now take GetClientId with clientName "". Today it enters the polling and, unless a session with an empty name exists, probably uses up all 24 attempts, which is about two minutes. With the new lines it returns at once with ClientId unset and "Client name is null or empty." in the log.

The early return in GetInstaller has to set TextLog itself, otherwise the agent would lose the explanation. Tests should pin down that an empty name gives no installer and triggers no session lookup, and that GetClientId returns without delay for both null and "". They should also check that a non-empty name still reaches CreateAccessSessionMSI with the same arguments. How the agent reacts to a fast answer without an id still has to be checked, although a missing id is probably already a possible outcome when polling runs out.

@@ -50,17 +50,17 @@
                 var clientGroupName = await GetClientGroupName();
                 result.ClientName = clientGroupName.ClientName;
                 result.GroupName = clientGroupName.GroupName;
-                // With no client name no installer is built; Installer stays unset and the agent
-                // gets only the log.
-                if (!string.IsNullOrEmpty(clientGroupName.ClientName))
-                {
-                    var bytes = await Task.Run(() => sc.CreateAccessSessionMSI(clientGroupName.ClientName, new[] { clientGroupName.GroupName }));
-                    result.Installer = bytes;
-                }
-                else
+                // With no client name no installer is built and no sessions are looked up;
+                // Installer stays unset and the agent gets only the log.
+                if (string.IsNullOrEmpty(clientGroupName.ClientName))
                 {
                     log.Info("Client id is null or empty.");
-                }
+                    result.TextLog = log.ToString();
+                    return result;
+                }
+
+                var bytes = await Task.Run(() => sc.CreateAccessSessionMSI(clientGroupName.ClientName, new[] { clientGroupName.GroupName }));
+                result.Installer = bytes;
 
                 try
                 {
@@ -170,6 +170,13 @@
         {
             var guid = DeviceGuid;
             var sc = await _screenConnect.GetScreenConnectInterface(guid);
+            // An empty name cannot identify a session, so there is nothing to wait for.
+            if (string.IsNullOrEmpty(clientName))
+            {
+                log.Warning("Client name is null or empty.");
+                return new ScClientIdResult { TextLog = log.ToString() };
+            }
+
             IEnumerable<SCHostSession> sessions = null;
             // Polls up to 24 times, waiting 5 seconds after each miss, so the session has about
             // two minutes (24 × 5 s) to appear.
